The progress bar's animated fill does not keep to its configured timing. How long the delay and fill take together depends on the frame rate, and time that passed before the animation was started can count towards its delay or fill. The delay should run from the moment the animation is started, and the fill should begin exactly when it ends, so that the bar looks the same on slow and fast devices.

The timing error comes from two places in how Update spends Time.deltaTime. While delayLeft is positive, the whole frame is subtracted from it and the method returns, even when the frame is longer than the delay that remains. The excess leaves delayLeft negative and is never used, so the fill starts up to almost a frame late. The second error is at the start: if ApplyWithAnim runs earlier in the same frame than this component's Update, that Update charges a deltaTime describing the interval before the call. After a hitch, that can swallow the whole delay at once.

Take a delay of 0.1, a fillSpeed of 0.5, a bar going from 0 to 1 and steady frames of 0.08 seconds counted after the start. At present the first frame leaves 0.02 of delay, the second takes it to -0.06 and returns, and only the third moves Value, to 0.04. By then 0.24 seconds have passed, 0.14 of them after the delay, so Value should be 0.07. With the overshoot carried over, the second frame moves Value to 0.03 and the third to 0.07, as it should. For the start error, take a delay of 0.25 and a start frame whose deltaTime is 0.3: today the delay is gone before any of it has been displayed, while the new code leaves it whole until the next frame.

The two need fixing together. If I only carried the overshoot, that 0.3 frame would also push 0.05 seconds of fill into the bar right at the start, which is worse than today. So ApplyWithAnim remembers Time.frameCount, and Update skips that one frame. If the call comes after this component's Update, the next frame has a new count and a deltaTime that properly belongs to the animation, so nothing is lost. I considered computing Value from a start value and total elapsed time, but Set can change targetValue during a run, and stepping from the current Value handles that without a jump.

The helper only turns time into overshoot when it has just used up a positive delay. A zero or negative delayBeforeFillStart therefore still yields plain deltaTime, and a negative one does not become a head start. Update decides whether to wait by looking at delayLeft rather than at the returned time, so a zero deltaTime with no delay left still reaches the Value == targetValue check. LevelObjects reads IsPlaying and Value; the visible difference for it is that an animation can no longer finish within the frame that started it, and otherwise tends to finish slightly sooner.

A test should pin the 0.1 and 0.08 sequence above, a single frame longer than the delay, a zero and a negative delay, and a start call made before Update in the same frame, where Value must not move and the full delay must remain.

@@ -17,6 +17,7 @@
 
         private float targetValue;
         private float delayLeft;
+        private int startFrame;
 
         public float Value { get; private set; }
 
@@ -42,19 +43,40 @@
 
         public void ApplyWithAnim() {
             delayLeft = delayBeforeFillStart;
+            startFrame = Time.frameCount;
             IsPlaying = true;
             UpdateImages();
+        }
+
+        /// <summary>
+        /// Spends the time on the remaining delay first and returns what is left for the fill.
+        /// </summary>
+        private float SpendDelay(float time) {
+            if (delayLeft <= 0) {
+                return time;
+            }
+            delayLeft -= time;
+            if (delayLeft > 0) {
+                return 0f;
+            }
+            float overshoot = -delayLeft;
+            delayLeft = 0f;
+            return overshoot;
         }
 
         private void Update() {
             if (!IsPlaying) {
                 return;
             }
-            if (delayLeft > 0) {
-                delayLeft -= Time.deltaTime;
+            // deltaTime of the starting frame covers the time before the start
+            if (Time.frameCount == startFrame) {
                 return;
             }
-            Value = Mathf.MoveTowards(Value, targetValue, fillSpeed * Time.deltaTime);
+            float fillTime = SpendDelay(Time.deltaTime);
+            if (delayLeft > 0) {
+                return;
+            }
+            Value = Mathf.MoveTowards(Value, targetValue, fillSpeed * fillTime);
             UpdateImages();
             if (Value == targetValue) {
                 IsPlaying = false;
